In the level grid, choosing an unlocked level starts a half-second wait before the scene loads, but the menu stays fully live during that wait. Further clicks on level buttons start more loads, resend the banner hide message and play more clicks. Escape can bounce the player back to the main screen, or even quit, while the chosen level is still about to load. Once a level has been chosen, the menu should ignore level clicks and Escape until the scene changes, so exactly one load happens.

When the level grid is showing (`main_bool` false), every unlocked button calls `StartCoroutine(loadLevel(n))` on click. `loadLevel` sends `HideBanner` to the `admob` object, waits `WaitForSeconds(0.5f)` and then calls `Application.LoadLevel(level_)`. Nothing records that a load is in progress, and the GUI keeps drawing and accepting clicks for those 0.5 seconds.

That leaves three ways to get a broken transition. First, a second click on the same or another unlocked button starts a second coroutine. `HideBanner` goes out twice and the click sound plays again. A second `Application.LoadLevel` is then scheduled half a second after the second click. Whether it ever runs probably depends on whether the menu object is destroyed by the first scene change before the second wait ends. Second, a locked button still plays its click during the wait, which suggests the menu is still usable. Third, `Update` reacts to Escape regardless. One press sets `main_bool` back to true, so the main screen appears for a moment and then the level loads anyway. A second press on the main screen calls `Application.Quit()` while a level is being loaded.

Take an example. The player clicks level 3 at t = 0 and level 5 at t = 0.2. Today that gives two click sounds, two `HideBanner` messages, `LoadLevel(3)` due at t = 0.5 and `LoadLevel(5)` due at t = 0.7. With the fix, the click at t = 0.2 does nothing at all: no sound, no message, no coroutine. `LoadLevel(3)` at t = 0.5 is the only load.

The cause is simply the missing state. I will add a private `loading_level` flag on the component, initially false. It is set at the moment the first load is requested. Because `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, setting the flag at the top of `loadLevel` means it is already true before the next OnGUI pass or Update. There is no window in which a second click can slip through.

I want the guard inside `loadLevel` itself, not only at the button. `loadLevel` is public, so something else in the program may probably call it, and the protection should hold there too. The top of the coroutine becomes: if `loading_level` is already set, `yield break`; otherwise set it and carry on exactly as before. The existing comment about the scene loading 0.5 s after the click stays true, so it stays as it is.

The button side needs a guard as well, for the click sound. If only `loadLevel` ignored repeats, a second click would still play the clip, because the sound is played before `StartCoroutine` in each branch. Clicks during loading should be fully silent, for locked and unlocked buttons alike. Otherwise a frozen menu still sounds responsive.

The awkward part is that the grid is drawn by three copy-pasted loops. Levels 1–8 and 9–16 each use a full-width group, and 17–20 use a 640-wide centred group. Each loop has two near-identical branches for the unlocked and locked styles. Putting the same loading check into six click handlers is exactly how one copy gets missed.

So I will collapse the per-button work into one private helper, `DrawLevelButton(column, level)`. It builds the same `Rect(160 * column, 0, 160, 159)`, reads `"Level" + level` with default 0 as today, and draws with `level_btn` or `level_btn_locked` depending on that value. On click it returns at once if `loading_level` is set. Otherwise it plays the click when `Sound` is 0, and starts `loadLevel(level)` only if the level is unlocked.

Each loop body then becomes a single call: `DrawLevelButton(a, a + 1)`, `DrawLevelButton(a, a + 9)` and `DrawLevelButton(a, a + 17)`. The `BeginGroup` rectangles, loop bounds and `EndGroup` calls stay where they are, so layout and numbering are unchanged. Button text is still `string.Empty + level`, which is what `string.Empty + (a+1)` produced before.

Another option is to set `GUI.enabled = false` while loading. That would grey out every button by drawing the whole grid semi-transparently. A half-transparent grid could look odd for its last half second. Hiding the grid is no better, because it would flash the background before the new scene. Ignoring input and leaving the visuals alone is the least surprising choice.

The comment that sat in the first loop, about button a showing level a+1 and locked buttons only playing a click, moves to the helper and is reworded. The column/level pairing is now explicit in the parameters, and it also has to mention that clicks are ignored once loading has begun.

For Escape, the condition in `Update` becomes `Input.GetKeyDown(KeyCode.Escape) && !loading_level`, and its comment gains a sentence about this. That covers both bad outcomes: returning to the main screen mid-load, and quitting mid-load. Before any level is chosen the flag is false, so Escape behaves as now. From the grid it sets `main_bool` to true, and from the main screen it quits. The main screen's sound, music and start buttons are untouched. They are only reachable while `main_bool` is true, and that can no longer happen during a load.

Edge cases. The flag is never cleared, which is intended: `Application.LoadLevel` replaces the scene, and a fresh `MainUI` in the menu scene starts with the field false again. If a load were somehow cancelled the menu would stay frozen, but nothing in this component cancels one. Locked buttons before any load still just play the click. Level 1 is still forced unlocked in `Start`. Callers that create the component or check that `main_bool` starts true are unaffected, because the field's default and the public surface are unchanged. The one observable difference for code calling `loadLevel` directly is that a second call ends immediately without sending `HideBanner` or loading.

A test should pin down a few things. Calling `loadLevel` twice leaves one effective load and one `HideBanner`. After a load starts, an Escape does not flip `main_bool` back to true. Before any load, Escape from the grid still returns `main_bool` to true. A unit-level check can start the coroutine, step it to its first yield, and assert that a second start completes at once.

@@ -35,6 +35,9 @@
 	
 	public Texture level_bg;
 	
+	// Set once a level has been chosen; from then on the menu ignores level clicks and Escape.
+	private bool loading_level = false;
+	
 	
 	
 	public void Start () {
@@ -51,8 +54,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// If escape is pressed, go back to the main menu or quit the application
-		if (Input.GetKeyDown(KeyCode.Escape)){
+		// If escape is pressed, go back to the main menu or quit the application. Once a level
+		// has started loading the menu is frozen, so Escape is ignored until the scene changes.
+		if (Input.GetKeyDown(KeyCode.Escape) && !loading_level){
 			// From the level grid, Escape goes back to the main screen; from the main screen it
 			// quits.
 			if(!main_bool)
@@ -145,65 +149,14 @@
 			GUI.BeginGroup(new Rect(0 , Sheight/2 - 79 - 159 , Swidth , 159));
 			for( int a = 0; a < 8 ; ++a)
 			{
-
-				// Button a shows level a+1; an unset key reads 0 and draws the locked style, whose
-				// button only plays a click.
-				if(PlayerPrefs.GetInt("Level" + (a + 1), 0) != 0 ) {
-					
-					if(GUI.Button(new Rect(160 * a, 0 , 160 , 159 ) , string.Empty + (a+1) ,level_btn) )
-					{
-						if( PlayerPrefs.GetInt("Sound" ,0) == 0)
-						{
-							audio.clip = sound_clip;	
-							audio.Play();
-						}
-						StartCoroutine(loadLevel((a+1)));
-					}
-				}else{
-					
-					if(GUI.Button(new Rect(160 * a, 0 , 160 , 159 ) , string.Empty + (a+1) ,level_btn_locked) )
-					{
-						if( PlayerPrefs.GetInt("Sound" ,0) == 0)
-						{
-							audio.clip = sound_clip;	
-							audio.Play();
-						}						
-					}
-				}
-				
-				
-				
+				DrawLevelButton(a , a + 1);
 			}
 			GUI.EndGroup();
 			
 			GUI.BeginGroup(new Rect(0 , Sheight/2 - 79 , Swidth , 159));
 			for( int a = 0; a < 8 ; ++a)
 			{
-				if(PlayerPrefs.GetInt("Level" + (a + 9), 0) != 0 ) {
-					
-					if(GUI.Button(new Rect(160 * a, 0 , 160 , 159 ) , string.Empty + (a+9) ,level_btn) )
-					{
-						if( PlayerPrefs.GetInt("Sound" ,0) == 0)
-						{
-							audio.clip = sound_clip;	
-							audio.Play();
-						}
-						StartCoroutine(loadLevel((a+9)));
-					}
-				}else{
-					
-					if(GUI.Button(new Rect(160 * a, 0 , 160 , 159 ) , string.Empty + (a + 9) ,level_btn_locked) )
-					{
-						if( PlayerPrefs.GetInt("Sound" ,0) == 0)
-						{
-							audio.clip = sound_clip;	
-							audio.Play();
-						}						
-					}
-				}
-				
-				
-				
+				DrawLevelButton(a , a + 9);
 			}
 			
 			GUI.EndGroup();
@@ -215,31 +168,7 @@
 			
 			for( int a = 0; a < 4 ; ++a)
 			{
-				if(PlayerPrefs.GetInt("Level" + (a + 17), 0) != 0 ) {
-					
-					if(GUI.Button(new Rect(160 * a, 0 , 160 , 159 ) , string.Empty + (a+17) ,level_btn) )
-					{
-						if( PlayerPrefs.GetInt("Sound" ,0) == 0)
-						{
-							audio.clip = sound_clip;	
-							audio.Play();
-						}
-						StartCoroutine(loadLevel((a+17)));
-					}
-				}else{
-					
-					if(GUI.Button(new Rect(160 * a, 0 , 160 , 159 ) , string.Empty + (a+17) ,level_btn_locked) )
-					{
-						if( PlayerPrefs.GetInt("Sound" ,0) == 0)
-						{
-							audio.clip = sound_clip;	
-							audio.Play();
-						}						
-					}
-				}
-				
-				
-				
+				DrawLevelButton(a , a + 17);
 			}
 			
 			GUI.EndGroup();
@@ -248,6 +177,11 @@
 	
 	public IEnumerator loadLevel(int level_)
 	{
+		
+		// Only the first request loads a scene; any later request ends at once.
+		if(loading_level)
+			yield break;
+		loading_level = true;
 		
 		admob.SendMessage("HideBanner");
 		
@@ -256,6 +190,29 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		Application.LoadLevel(level_);
+	}
+
+	// Draws the button for one level at the given column of the current group. An unset Level
+	// key reads 0 and draws the locked style, whose button only plays a click. Once a level is
+	// loading, clicks on any level button are ignored, with no sound and no second load.
+	void DrawLevelButton(int column , int level)
+	{
+		bool unlocked = PlayerPrefs.GetInt("Level" + level, 0) != 0;
+		
+		if(GUI.Button(new Rect(160 * column, 0 , 160 , 159 ) , string.Empty + level , unlocked ? level_btn : level_btn_locked) )
+		{
+			if(loading_level)
+				return;
+			
+			if( PlayerPrefs.GetInt("Sound" ,0) == 0)
+			{
+				audio.clip = sound_clip;
+				audio.Play();
+			}
+			
+			if(unlocked)
+				StartCoroutine(loadLevel(level));
+		}
 	}
 
 	public static void AutoResize( int screenWidth , int screenHeight  ) {
